With linear interpolation, the component builds ruled surfaces between every neighbouring pair of inputs, even where no factor needs them. One factor over a long surface list pays for the whole list. Solve cost should follow the tweens actually requested, with the resulting surfaces unchanged.

The pair loop runs over all of `adjustedSurfaceList` and, for each pair, takes two isocurves and creates one ruled surface at each of `maxSurfaceCount + 1` positions. It never consults the factors. The loop after it reads only the block starting at `(maxSurfaceCount + 1) * indexList[i]`, so every block that no factor points at is wasted geometry. Whole-number factors, and factors past the last index, are probably waste too: the branches further down should answer those with an existing surface instead of a loft. I have to check that my condition agrees with theirs.

Take ten surfaces and a `maxSurfaceCount` of 13. A single factor of 2.5 builds 9 × 14 = 126 ruled surfaces from 252 isocurves today, then reads entries 28 to 41. With the work limited to lofted segments it builds 14 ruled surfaces from 28 isocurves and reads the same entries 28 to 41. A factor of 2.0 also costs 126 ruled surfaces today, plus 14 sampled curves; afterwards it costs none of either.

I decide once per factor whether it is lofted, collect the segments of those that are, and fill every other block with nulls. The nulls keep each block at its present offset, so the index arithmetic in the lookup stays as it is. Building ruled surfaces inside the factor loop would also avoid unused segments, but it would repeat the work whenever several factors fall in one segment. A dictionary keyed by segment would work, but it means rewriting the lookup for no further gain.

The sampling loop has to respect the same decision, otherwise a whole-number factor would dereference a null entry. A negative fraction such as -0.5 still counts as lofted, because it is neither whole nor past the end. One side effect is that a failed ruled surface in a segment nobody lofts can no longer break the solve. A test should compare output for 0, 2.0, 2.5, -0.5 and a value past the end, alone and mixed in one list, including two factors in the same segment.

@@ -270,12 +270,23 @@
                     // gives 7 spans, then 13 intervals and 14 sample positions (x from 0 to 13).
                     maxSurfaceCount = (maxSurfaceCount * 2) - 1;
 
+                    // Only non-integer factors up to the last index are lofted. All other factors
+                    // return a processed surface and need no ruled surfaces.
+                    var loftNeeded = normTweenParameters.Select(t => t != Math.Round(t, MidpointRounding.AwayFromZero) && t <= listOfSurfaces.Count - 1).ToList();
+                    var loftSegments = new HashSet<int>(indexList.Where((segment, f) => loftNeeded[f]));
+
                     var newSurfaceList = new List<Surface> { };
-                    // For each neighbouring pair this adds maxSurfaceCount+1 ruled surfaces in x
-                    // order. The block for pair i therefore starts at i * (maxSurfaceCount+1),
-                    // which the lookup below relies on.
+                    // For each neighbouring pair this adds maxSurfaceCount+1 entries in x order,
+                    // ruled surfaces or nulls if no factor lofts that segment. The block for pair
+                    // i therefore starts at i * (maxSurfaceCount+1), which the lookup relies on.
                     for (var i = 0; i < adjustedSurfaceList.Count - 1; i++)
                     {
+                        if (!loftSegments.Contains(i))
+                        {
+                            newSurfaceList.AddRange(new Surface[maxSurfaceCount + 1]);
+                            continue;
+                        }
+
                         var newParamInterval = 1.0 / maxSurfaceCount;
                         for (var x = 0; x < maxSurfaceCount + 1; x++)
                         {
@@ -304,8 +315,8 @@
                         var curveList = new List<Curve> { };
                         // Uses the block of ruled surfaces for this factor's segment and takes one
                         // curve from each at the fraction along its second direction. This gives
-                        // maxSurfaceCount+1 curves to loft.
-                        for (var x = 0; x < maxSurfaceCount + 1; x++)
+                        // maxSurfaceCount+1 curves to loft, or none if the factor is not lofted.
+                        for (var x = 0; loftNeeded[i] && x < maxSurfaceCount + 1; x++)
                         {
                             var curveParam = newSurfaceList[x + ((maxSurfaceCount + 1) * indexList[i])].Domain(1).ParameterAt(tweenParamList[i]);
                             var isoCurve = newSurfaceList[x + ((maxSurfaceCount + 1) * indexList[i])].IsoCurve(0, curveParam);
